Every construction of this wrapper pays for failure cleanup, even when nothing fails. The two constructors that take a handle track success in a flag and run a cleanup check on the way out, and the OCDummy form does the same around a single null store. Wrappers like this are probably created in large numbers while product data is walked, so ordinary construction should be as cheap as possible. Ownership, the native handle and the exception a caller receives must stay the same, and a failed construction must still dispose the base.

All three constructors have the same shape: a `constructed` flag starts as false, the work runs inside a try, the flag turns true as the last step, and a finally block calls `base.Dispose(true)` if the flag is still false. That is correct, but the finally runs on every construction, and on almost every one it only finds that there is nothing to do. The flag also has to survive into the handler, so the JIT generally keeps it in a stack slot instead of a register.

The cost per object is small. It is some bookkeeping and, on runtimes that do not clone the finally body into the normal path, a call into the handler. It matters because of where it sits. A wrapper object is probably made for each handle that crosses from native code to managed code, so a walk over a large STEP model likely repeats this many times. I have no measurements, so I treat this as removing work that is plainly unnecessary and promise no particular speedup.

For the constructor that does the native copy, a catch block that disposes the base and then rethrows says the same thing without a flag. Nothing in it executes when the steps succeed. I use a bare `throw;`, so the same exception object carries on to the caller. I also keep the catch untyped, because the present finally makes no distinction between exception types and the cleanup must not start to do so.

The one-argument constructor repeats the whole body of the two-argument one, and the only difference is that it stores true in `_isOwner` where the other stores its `isOwner` parameter. I make it forward to the other with true. On its face that adds a call to a change meant to save time, but a forwarding constructor has no protected region and is tiny, so the JIT is free to fold it into the caller. The native copy then exists once, which also means one method body to compile instead of two. The alternative is converting both copies in place, which gains nothing at run time and leaves two handlers to keep in step.

The OCDummy constructor needs no handler at all. It passes `dummy` to the base and stores null in `NativeHandle`, and a null store acquires nothing that would need releasing. The try block there is worse than idle, since a method with a protected region is commonly refused for inlining. `OCStepBasic_ProductDefinitionFormationWithSpecifiedSource` derives from this class, and it probably reaches this form through its own base call, so the saving would apply to that wrapper too. This does rest on `NativeHandle` being a plain member of the base whose assignment cannot throw. That is very likely, but I should check it there.

Take a `handle` that points at eight bytes holding 0x1000, passed to the one-argument form. Today the constructor requests a block, writes 0x1000 into it, calls `Module1.cwnp`, stores the block in `NativeHandle`, sets `_isOwner` to true, sets the flag, then enters the finally and compares the flag. With the new code the call goes to the two-argument form with `isOwner` equal to true, the native steps and the two stores happen in the same order, and the constructor returns without touching the handler. The resulting object is identical.

Now suppose `Module1.cwnp` throws for that same input. Today the flag is still false, so the finally calls `base.Dispose(true)` and the exception moves on. Afterwards the catch makes the same call and `throw;` sends the same exception on. In both cases `NativeHandle` has not been assigned from the new block, so the state that Dispose sees does not change. If `Module1.cwns` returns null, the copy is skipped and the object is built with a null `NativeHandle`, exactly as now.

There is one subtle difference between the two handler forms. With a finally, an exception filter further up the stack is evaluated before the cleanup. With a catch, the cleanup comes first. The stack trace also gains the forwarding constructor's frame when the one-argument form fails, unless it is inlined. I do not expect any caller to depend on either, and neither alters the exception's type or message.

Some text has to move along with the code. The header comment says the finally block does the disposing, so it must now name the catch block and the rethrow. The remark about the 8ul request belongs next to the copy that remains. I also want a short comment in the OCDummy constructor saying why it has no try, because otherwise someone may restore one for symmetry.

A test should pin down that the one-argument form yields an owning wrapper and that the two-argument form honours both true and false. It should also check that each copies the eight bytes into a block of its own, so `GetHandle` returns a pointer different from the one passed in. The OCDummy form should still give a null pointer. The failure path is harder to reach because it needs the native call to throw. If that can be arranged, the check is that the base is disposed once and that the original exception arrives.

@@ -2,8 +2,8 @@
  * Wraps a copied native handle in a managed class derived from OCMMgt_TShared. The handle
  * constructors build the base with a null OCDummy, copy the 8 bytes at handle into a block from
  * Module1.cwns, call Module1.cwnp on that block and store it as NativeHandle; if any step throws,
- * the finally block calls base.Dispose(true). GetHandle returns NativeHandle as the typed handle
- * pointer.
+ * the catch block calls base.Dispose(true) and rethrows. GetHandle returns NativeHandle as the
+ * typed handle pointer.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -15,8 +15,10 @@
 namespace VelreNex  {
 public class OCStepBasic_ProductDefinitionFormation : OCMMgt_TShared {
 
-    public unsafe OCStepBasic_ProductDefinitionFormation(void* handle) : base(((OCDummy)null)) {
-        bool constructed = false;
+    public unsafe OCStepBasic_ProductDefinitionFormation(void* handle) : this(handle, true) {
+    }
+
+    public unsafe OCStepBasic_ProductDefinitionFormation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null)) {
         try {
             {
                 // The 8ul request matches the single long written into the block on the next
@@ -28,36 +30,13 @@
                 }
                 NativeHandle = (void*)nativeHandle1;
             }
-            this._isOwner = true;
-            constructed = true;
+            this._isOwner = isOwner;
         }
-        finally {
-            // Runs only when an exception skipped constructed = true; the exception still
-            // propagates, so the caller never receives the object.
-            if (constructed == false) {
-                base.Dispose(true);
-            }
-        }
-    }
-
-    public unsafe OCStepBasic_ProductDefinitionFormation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null)) {
-        bool constructed = false;
-        try {
-            {
-                var nativeHandle1 = (global::Handle_StepBasic_ProductDefinitionFormation*)(((void*)global::Module1.cwns(8ul)));
-                if (nativeHandle1 != null) {
-                    *(long*)nativeHandle1 = *(long*)handle;
-                    global::Module1.cwnp((global::Handle_Standard_Transient*)nativeHandle1);
-                }
-                NativeHandle = (void*)nativeHandle1;
-            }
-            this._isOwner = isOwner;
-            constructed = true;
-        }
-        finally {
-            if (constructed == false) {
-                base.Dispose(true);
-            }
+        catch {
+            // Entered only when a step above threw, so a normal construction does no work here.
+            // The exception still propagates, so the caller never receives the object.
+            base.Dispose(true);
+            throw;
         }
     }
 
@@ -66,16 +45,9 @@
     /// The OCDummy form does no native work: dummy goes to the base and NativeHandle is null.
     /// </summary>
     public unsafe OCStepBasic_ProductDefinitionFormation(OCDummy dummy) : base(dummy) {
-        bool constructed = false;
-        try {
-            NativeHandle = null;
-            constructed = true;
-        }
-        finally {
-            if (constructed == false) {
-                base.Dispose(true);
-            }
-        }
+        // No try block on purpose: the null store acquires nothing that would need cleanup, and a
+        // protected region can keep the JIT from inlining this constructor into derived wrappers.
+        NativeHandle = null;
     }
 
 #pragma warning restore 1591
